The history view of an engine server lists every archived log book as a large icon, all at once, with no way to narrow the list. Archives pile up over time, so finding one log book by name means scanning the whole list by eye. Selecting the wrong icon by mistake also opens that log straight away. I want a filter box above the list. Typing part of a name should show only the matching log books, ignoring case, and an empty box should show all of them. A refresh should keep whatever has been typed. Escape should clear the box, and F1 should still open help from it.

Today the control holds a single ListView docked to fill the whole area. LoadData asks the EngineLogBookManager for GetHistoryLogBooksIDList. It clears listView1 and turns every returned EngineLogBook straight into a ListViewItem, with LogBookName as the text and LogBookID in Tag. Nothing else is kept. The only way to see the data again is to call the manager again, which Refresh does. Nothing lets the user narrow what is shown, so the list only grows as more log books are archived.

This is inconvenient for a second reason. listView1_SelectedIndexChanged opens the chosen log as soon as an item becomes selected. A user hunting through a long list with arrow keys or stray clicks opens log lists along the way. Narrowing the list first makes it much more likely that the first selection is the right one.

I will keep the loaded result in the control and filter that copy, instead of querying the manager on every keystroke. Typing triggers a text-changed event for each character. Sending each one to the workflow database through logManger would be slow and pointless, because the set of archived log books does not change while someone types.

So LoadData gets a narrower job. It clears a new ArrayList field holding all loaded log books, copies the manager's result into it, and then calls a new ApplyFilter method. The null check on al stays, so a null result still leaves the list empty. The inner al.Count>0 test goes away because the for loop already does nothing on an empty list. The comment about clearing first is reworded so it describes clearing the kept result rather than the ListView. The msg ResultInfo is still passed by ref exactly as now.

ApplyFilter rebuilds listView1 from the kept log books. It trims and lower-cases the filter text once. It skips any book whose lower-cased name does not contain that text, and creates the remaining items exactly as LoadData does now: same constructor arguments, ImageIndex and StateImageIndex 0, and LogBookID in Tag. The comment about the ID being what the selection handler forwards moves with that code.

A null LogBookName is matched as an empty string, so it only shows when the filter is empty. The item itself still gets LogBookName unchanged, so nothing differs from today when no filter is typed. The rebuild sits between BeginUpdate and EndUpdate inside try/finally, so the list does not flicker while items are replaced.

I use ToLower and IndexOf rather than the newer overloads that take a comparison type. This keeps the code within what the file already relies on. Case-insensitive matching is what a user expects from a name search box.

For the UI, the designer code gets a Panel docked Top holding a Label and a TextBox, and listView1 keeps DockStyle.Fill. Docking is applied in reverse order of addition. So listView1 is added first and panelFilter second, which lets the panel claim the top strip and the list fill the rest.

The designer location and size of listView1 move to (0, 28) and (656, 388) to match the 28-pixel panel. Docking would correct them anyway. panelFilter gets its own SuspendLayout and ResumeLayout, as the designer writes them. listView1 keeps TabIndex 0, so tab order to the list does not change. The TextChanged and KeyUp handlers for the box are wired in InitializeComponent, next to the existing SelectedIndexChanged hookup, so both constructors get them without touching either constructor body.

Key handling in the box needs its own handler. KeyUp is raised only on the focused control. The existing handlers on the user control and on listView1 never see keys typed into the text box, so F1 would stop working there unless the new handler calls Agency.ShowHelp("0") itself. Escape sets the text to empty, and TextChanged then shows every log book again. Down moves focus into the list without selecting anything, so no log opens until the user actually picks one.

Several edge cases need care. Clearing the items while one is selected raises SelectedIndexChanged with nothing selected. The existing early return on SelectedItems.Count == 0 already handles that, so filtering never opens a log by itself. With the parameterless constructor, logManger is null and the constructor never calls LoadData. Typing into the filter then only runs ApplyFilter over an empty list, which does not touch the manager and stays safe. The kept list is a field initializer, so it exists before InitializeComponent wires TextChanged. I also avoid setting the box's Text in designer code.

Refresh still calls base.Refresh and then LoadData. Because LoadData now ends in ApplyFilter, which reads the current box text, a refresh reloads from the manager and reapplies whatever is typed. I extend the Refresh summary and the header comment to say so, since the header currently describes Refresh and F1 without the filter.

Take an example where the manager returns three log books named "2023年1月", "2023年2月" and "Archive-A". Today all three always appear. With the new code and an empty box, all three still appear in the same order with the same tags. Typing "2月" leaves only "2023年2月". Typing "archive" leaves "Archive-A", because both sides are lower-cased. Typing "xyz" empties the list, and pressing Escape brings all three back without a new call to GetHistoryLogBooksIDList.

Existing callers keep working. AdminSetting still builds the control with the server name. The test that looks up listView1 by name inside the control still finds it, because it remains a direct child with the same Name. With an empty filter it holds the same items as before. A test for the feature should create the control with a manager that returns a few log books and set textBoxFilter's text to part of one name in mixed case. It should check that exactly the matching items remain with their LogBookID tags, that clearing the text restores all of them, and that no log list was opened by the filtering alone.

@@ -2,7 +2,9 @@
  * Lists the archived log books of one engine server and opens the one the user picks. The
  * server-name constructor builds an EngineLogBookManager and fills the list, and each item carries
  * its LogBookID in Tag. Selecting an item passes that ID to an EngineLogList in History mode,
- * which is shown in the workplace. Refresh repaints and then reloads the list, and F1 opens help.
+ * which is shown in the workplace. A filter box above the list narrows it to the log books whose
+ * name contains the typed text, ignoring case; Refresh repaints, reloads the list and keeps the
+ * filter. F1 opens help, and Escape in the filter box clears it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
 	public class EngineLogHistory : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.ListView listView1;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private string EngineServerName="";
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
@@ -63,8 +68,28 @@
 		}
 
 		/// <summary>
+		/// The filter box has focus on its own, so F1 has to be handled here as well. Escape clears
+		/// the filter and Down moves into the list without selecting anything.
+		/// </summary>
+		private void textBoxFilter_KeyUp(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.F1)
+			{
+				Agency.ShowHelp("0");
+			}
+			else if(e.KeyCode == Keys.Escape)
+			{
+				textBoxFilter.Text = "";
+			}
+			else if(e.KeyCode == Keys.Down && listView1.Items.Count > 0)
+			{
+				listView1.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Reloads from the manager on every refresh, so the list shows log books archived since it
-		/// was built.
+		/// was built. The filter text is kept, so the reloaded list is narrowed the same way.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -80,30 +105,65 @@
 		/// </summary>
 		private void LoadData()
 		{
-			// Cleared first so that a reload replaces the items instead of adding duplicates.
-			this.listView1.Items.Clear();
+			// The full result is kept so that the filter can narrow it without asking the manager
+			// again; it is cleared first so that a reload replaces it instead of adding duplicates.
+			this.allLogBooks.Clear();
 
 			System.Collections.ArrayList al = this.logManger.GetHistoryLogBooksIDList(ref msg);
 			// A null or empty result leaves the list empty.
-			if(al!=null)		
-			{
-				if(al.Count>0)
+			if(al!=null)
+			{
+				for(int i=0;i<al.Count;i++)
 				{
-					for(int i=0;i<al.Count;i++)
+					allLogBooks.Add((EngineLogBook)al[i]);
+				}
+			}
+			ApplyFilter();
+		}
+	
+		/// <summary>
+		/// Log books last loaded from the manager, before the filter is applied.
+		/// </summary>
+		private System.Collections.ArrayList allLogBooks = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Rebuilds the list from the loaded log books, keeping those whose name contains the
+		/// filter text, ignoring case. An empty filter keeps every log book.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = textBoxFilter.Text.Trim().ToLower();
+			listView1.BeginUpdate();
+			try
+			{
+				this.listView1.Items.Clear();
+				for(int i=0;i<allLogBooks.Count;i++)
+				{
+					EngineLogBook tempEngineLogBook = (EngineLogBook)allLogBooks[i];
+					string name = tempEngineLogBook.LogBookName;
+					if(name == null)
 					{
-						EngineLogBook tempEngineLogBook = (EngineLogBook)al[i];
-						ListViewItem li = new ListViewItem(new string[]{tempEngineLogBook.LogBookName}, -1, Color.Empty, Color.White, null);
-						li.ImageIndex  = 0;
-						li.StateImageIndex =0;
-						// The log book ID stored here is what the selection handler forwards as
-						// the log type.
-						li.Tag = tempEngineLogBook.LogBookID;
-						listView1.Items.Add(li);
+						name = "";
 					}
+					if(filter.Length > 0 && name.ToLower().IndexOf(filter) < 0)
+					{
+						continue;
+					}
+					ListViewItem li = new ListViewItem(new string[]{tempEngineLogBook.LogBookName}, -1, Color.Empty, Color.White, null);
+					li.ImageIndex  = 0;
+					li.StateImageIndex =0;
+					// The log book ID stored here is what the selection handler forwards as
+					// the log type.
+					li.Tag = tempEngineLogBook.LogBookID;
+					listView1.Items.Add(li);
 				}
-			}	
-		}
-	
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
 		EngineLogBookManager logManger=null;
 
 		/// <summary>
@@ -126,18 +186,49 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(EngineLogHistory));
 			this.listView1 = new System.Windows.Forms.ListView();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listView1
 			// 
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.LargeImageList = this.imageList1;
-			this.listView1.Location = new System.Drawing.Point(0, 0);
+			this.listView1.Location = new System.Drawing.Point(0, 28);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(656, 416);
+			this.listView1.Size = new System.Drawing.Size(656, 388);
 			this.listView1.TabIndex = 0;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.textBoxFilter);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(656, 28);
+			this.panelFilter.TabIndex = 1;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(4, 7);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(64, 16);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "名称过滤:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(72, 4);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(240, 21);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyUp);
 			// 
 			// imageList1
 			// 
@@ -148,8 +239,10 @@
 			// EngineLogHistory
 			// 
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.panelFilter);
 			this.Name = "EngineLogHistory";
 			this.Size = new System.Drawing.Size(656, 416);
+			this.panelFilter.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -168,5 +261,13 @@
 			log.Show();
 			Agency.GetWorkPlace().Refresh(log);
 		}
+
+		/// <summary>
+		/// Narrows the list as the user types, using the log books already loaded.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
 	}
 }
